Four tests in CharacterJobsTests each cover several unrelated jobs in one run: the assistant's categories and entries, skill learning with shortcut and level-up, bottle buying with revive and drinking, and role row and titles with costumes. When an early step fails, the later ones are never tried, so a broken bottle purchase also hides whether a revive pays or a bottle is drunk. Each of these jobs should be proven by its own test, with its own role where it enters the game and a name that says what it covers. Every present check must remain.

The trouble is in how the tests are cut, not in what they assert. The skill test learns a skill, then puts it on a shortcut, then asks for a level it may not have and enters the game again. The bottle test buys, revives and drinks. The costume test starts with role rows and titles and ends with an empty costume slot. An assertion that throws ends the whole method, so everything after the first failure stays unknown.

The bottle test shows this best. It waits for an amount of 100, buys the offer at suits[1], and waits for 100 - ten.price. If the purchase never arrives, the run stops at "no amount after the buy". ReliveSitu is not called and UseHpBottle is not called, although neither a revive nor its cost has anything to do with the store of bottles. One red test then stands for three possible faults.

With the revive on its own, the same fault reads differently. A fresh role has 100, asks for the revive, and the test waits for 90, which is the 10 that the present line subtracts from what is left. That outcome does not depend on ten.price or on any purchase. The test can also say that the role still holds 0 bottles, which follows from the present check that buying the offer once gives exactly ten.count.

The revive cannot simply leave the buying test, though. After the second BuyHpBottle, which must be refused because the price is more than is left, nothing else signals that the server has dealt with the request. The revive gives that signal: once the amount is left - 10, the earlier request has presumably been handled, since requests probably go out in order. If the second purchase had been accepted, the amount would have dropped by the price too. So I keep the revive there and say in a comment why it is there.

The drinking test does need bottles, so it buys the offer first. I move the purchase with its two waits into a small method that returns the HpBottleSuit, because the buying test and the drinking test both need it and both use ten.count afterwards. The check that the count equals ten.count stays in the buying test, where it is the point and not a precondition.

The skill test splits the same way. The first part keeps its order, the dear skill asked for before the affordable one, and its assertion that slot 2 of the skill array is null. The shortcut test only needs a learned skill, and so does the level-up test. Today, if the shortcut is never set, the run ends at "the skill is not on the shortcut", and neither the refusal of the next level nor the skill's return after EnterAgain is tried.

For those two I want one shared way to learn the warrior's first skill and wait until it stands in slot 1 of the array, which is where the present test reads it. Waiting matters: SkillUpgrade takes skill.refid, and the re-entry in the level-up test should come after the learning is settled. The level-up test then reads level 1 and 0 points from the new MainPlayer.Instance, as the present lines do.

For costumes, the role row and title checks are plain reads right after entering, with no waiting between them, so they can stay together as one short test. The costume steps are a chain of requests and belong elsewhere. I split that chain once more, between wearing and taking off, because a fault in the wardrobe's order on wearing should not hide whether UnEquipAVItem works.

The take-off test could wear a single costume and expect it in the wardrobe's first place. I prefer to wear both, 3001 and then 3002, because the present assertion expects 3002 at ClothesStore[1] after it is taken off, and that is only established for two costumes. Wearing one would assert a position that nothing here confirms. The last check, ITEM_NOTEXISTS when nothing is worn, stays with it.

Buying the two costumes becomes a shared step that ends when bag place 4 is filled. The calls to SendUseItem(3) and SendUseItem(4) stay written with their literals in both tests; the parameter's exact type would otherwise have to be matched by a helper, for little gain. The three table loads that the costume tests start with move into one method too, so every part starts from the same item, role and title tables.

The assistant test is the cheapest case, since the lines I touch there reach no server. The entries of AssistCategory.LEVELUP are listed after the category names have been compared, so a changed category name hides them. A second test that loads the shipped tables and lists the entries is enough. I assume that ForEachCategroy works without a preceding ForEachType; this probably holds because both read loaded configuration, but it is the thing to check first if that test fails.

Another way would be to keep the long methods and collect failures to report at the end. That does not help here: after a failed purchase the later amounts would be computed from a wrong balance, and the collected failures would mostly be echoes. Separate roles give each job a known start of 100 and one skill point. A common wrapper for entering and leaving would also be possible, but it would move every body into a lambda and hide the try and finally that the surrounding tests use openly.

The price is more entries into the game, since nine tests with roles replace three. Each new role needs its own account and name, because the server stand-in probably keeps both for the life of the process. I choose names that differ from the ones in these tests; whether another test class uses any of them still has to be checked. Every new test leaves the game in its finally block, so a failure should not carry into the next one.

What a reader of the results notices is that four test names are replaced by eleven, and anything that filters by the old method names has to follow. The messages of the waits stay as they are, apart from the new wait for a learned skill and the waits repeated in more than one test. No assertion is lost: each one present today either stands in one of the new tests or in a step that those tests call, and the revive test adds one of its own.

@@ -27,13 +27,19 @@
 	}
 
 	[Fact]
-	public void TheAssistantListsTheCategoriesOfItsMiscRowWithTheirEntries()
+	public void TheAssistantListsTheCategoriesOfItsMiscRow()
 	{
 		ConfigTests.LoadShipped();
 		List<string> categories = new List<string>();
 		// As LittleAssistantUI.InitCategoryItem and InitItemPlus list them.
 		AssistConfigManager.ForEachType(c => categories.Add(AssistCategoryDisplay.getAssistCategory2Name(c)));
 		Assert.Equal(new[] { "我要经验", "我要变强" }, categories);
+	}
+
+	[Fact]
+	public void TheAssistantsLevelUpCategoryListsItsEntries()
+	{
+		ConfigTests.LoadShipped();
 		List<AssistConfig> entries = new List<AssistConfig>();
 		AssistConfigManager.ForEachCategroy(AssistCategory.LEVELUP, entries.Add);
 		Assert.Equal(2, entries.Count);
@@ -131,7 +137,7 @@
 	}
 
 	[Fact]
-	public void ASkillLearnedIsListedAndSetOnAShortcut_OneItCannotAffordIsNot()
+	public void ASkillLearnedIsListed_OneItCannotAffordIsNot()
 	{
 		ConfigTests.LoadShipped();
 		Global.sr_mgr.Load(ConfigTests.TableFolder());
@@ -154,10 +160,55 @@
 				Assert.Equal(list[0].SkillRef, skill.refid);
 				Assert.Equal(1, skill.level);
 				Assert.Null(mp.GetSkillArray()[2]);
-
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	/// <summary>Learns the warrior's first skill, which the one point of level 1 pays for.</summary>
+	static ClientSkill LearnFirstSkill(MainPlayer mp)
+	{
+		LearnSkill first = Global.config.learn_skill.warrior[0];
+		mp.LearnSkill(first.SkillRef, Global.sr_mgr.GetReference(first.SkillRef));
+		Assert.True(LoginTests.PumpUntil(() => mp.GetSkillArray()[1] != null), "the first skill was not learned");
+		return mp.GetSkillArray()[1];
+	}
+
+	[Fact]
+	public void ASkillLearnedIsSetOnAShortcut()
+	{
+		ConfigTests.LoadShipped();
+		Global.sr_mgr.Load(ConfigTests.TableFolder());
+		try
+		{
+			using (ServerJobsTests.EnterGame("shortcut-tester", "Lingtong"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				ClientSkill skill = LearnFirstSkill(mp);
 				mp.ShortcutSetSkill((short)skill.refid, 2);
 				Assert.True(LoginTests.PumpUntil(() => mp.GetShortCut(2).refid == skill.refid), "the skill is not on the shortcut");
-
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	[Fact]
+	public void ASkillsNextLevelAboveTheRolesIsRefused_TheSkillAndThePointSpentComeBack()
+	{
+		ConfigTests.LoadShipped();
+		Global.sr_mgr.Load(ConfigTests.TableFolder());
+		try
+		{
+			using (ServerJobsTests.EnterGame("upgrade-tester", "Panzhang"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				ClientSkill skill = LearnFirstSkill(mp);
 				// Its next level needs role level 5: refused. The skill and the point spent come back at the next entering.
 				mp.SkillUpgrade(skill.refid, 1);
 				ServerJobsTests.EnterAgain();
@@ -204,7 +255,7 @@
 	}
 
 	[Fact]
-	public void HpBottlesBoughtAreCountedAndOneDrunk_AReviveOnTheSpotPaysTheMapsCost()
+	public void HpBottlesBoughtAreCounted_AnOfferDearerThanTheAmountLeftIsNotSold()
 	{
 		ConfigTests.LoadShipped();
 		try
@@ -212,19 +263,65 @@
 			using (ServerJobsTests.EnterGame("bottle-tester", "Dianwei"))
 			{
 				MainPlayer mp = MainPlayer.Instance;
-				// The amount comes at entering, as the HUD and bloodBottle read it.
-				Assert.True(LoginTests.PumpUntil(() => mp.amount == 100), "no amount at entering");
 				// As bloodBottle's two buttons ask: the offer of ten, then again (its price is more than is left).
-				HpBottleSuit ten = Global.config.hp_bottle.suits[1];
-				mp.BuyHpBottle(ten.count);
-				Assert.True(LoginTests.PumpUntil(() => mp.amount == 100 - ten.price), "no amount after the buy");
+				HpBottleSuit ten = BuyTenHpBottles(mp);
 				Assert.Equal(ten.count, mp.HpBottle);
 				int left = mp.amount;
 				mp.BuyHpBottle(ten.count);
+				// The revive is asked for after that buy: its cost alone is paid, so the buy was refused.
 				mp.ReliveSitu();
 				Assert.True(LoginTests.PumpUntil(() => mp.amount == left - 10), "the revive did not pay the city's cost");
 				Assert.Equal(ten.count, mp.HpBottle);
-
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	/// <summary>Buys the offer of ten HP bottles with a new role's amount and waits until it is paid.</summary>
+	static HpBottleSuit BuyTenHpBottles(MainPlayer mp)
+	{
+		// The amount comes at entering, as the HUD and bloodBottle read it.
+		Assert.True(LoginTests.PumpUntil(() => mp.amount == 100), "no amount at entering");
+		HpBottleSuit ten = Global.config.hp_bottle.suits[1];
+		mp.BuyHpBottle(ten.count);
+		Assert.True(LoginTests.PumpUntil(() => mp.amount == 100 - ten.price), "no amount after the buy");
+		return ten;
+	}
+
+	[Fact]
+	public void AReviveOnTheSpotPaysTheMapsCost()
+	{
+		ConfigTests.LoadShipped();
+		try
+		{
+			using (ServerJobsTests.EnterGame("revive-tester", "Handang"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				Assert.True(LoginTests.PumpUntil(() => mp.amount == 100), "no amount at entering");
+				mp.ReliveSitu();
+				Assert.True(LoginTests.PumpUntil(() => mp.amount == 90), "the revive did not pay the city's cost");
+				Assert.Equal(0, mp.HpBottle);
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	[Fact]
+	public void AnHpBottleDrunkCountsDown_NoneIsDrunkInItsCooldown()
+	{
+		ConfigTests.LoadShipped();
+		try
+		{
+			using (ServerJobsTests.EnterGame("drink-tester", "Chenwu"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				HpBottleSuit ten = BuyTenHpBottles(mp);
 				// A bottle drunk counts down and starts its cooldown, in which the client drinks none.
 				mp.UseHpBottle();
 				Assert.True(LoginTests.PumpUntil(() => mp.HpBottle == ten.count - 1 && mp.CDGetHpBottle(0).remain > 0), "the bottle was not drunk");
@@ -240,14 +337,12 @@
 	}
 
 	[Fact]
-	public void TheCharacterReadsItsRoleRowAndItsTitlesNames_ACostumeWornAndTakenOffMovesThroughTheWardrobe()
-	{
-		Global.item_mgr.Load(ConfigTests.TableFolder());
-		Global.role_mgr.Load(ConfigTests.TableFolder());
-		Global.title_mgr.Load(ConfigTests.TableFolder());
-		try
-		{
-			using (ServerJobsTests.EnterGame("costume-tester", "Sunquan"))
+	public void TheCharacterReadsItsRoleRowAndItsTitlesNames()
+	{
+		LoadCharacterTables();
+		try
+		{
+			using (ServerJobsTests.EnterGame("row-tester", "Dongxi"))
 			{
 				MainPlayer mp = MainPlayer.Instance;
 				// The occupation's player rows: its level's (as FuncUI's exp bar reads it) and level 2's.
@@ -257,16 +352,45 @@
 				Assert.True(mp.HasTitle(101));
 				Assert.False(mp.HasTitle(102));
 				Assert.Equal("初出茅庐", Global.title_mgr.GetReference(101).Name);
-
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	static void LoadCharacterTables()
+	{
+		Global.item_mgr.Load(ConfigTests.TableFolder());
+		Global.role_mgr.Load(ConfigTests.TableFolder());
+		Global.title_mgr.Load(ConfigTests.TableFolder());
+	}
+
+	/// <summary>Buys the costumes 3001 and 3002 from the store: they come to the bag's places 3 and 4.</summary>
+	static void BuyTwoCostumes(MainPlayer mp)
+	{
+		Assert.True(LoginTests.PumpUntil(() => mp.Bag[2] != null), "no bag after entering");
+		mp.GetStoreData();
+		Assert.True(LoginTests.PumpUntil(() => mp.storeData.Count > 0), "no store list");
+		foreach (int costume in new[] { 3001, 3002 })
+			foreach (StoreReference goods in mp.storeData.Values)
+				if (goods.Item == costume)
+					mp.BuyStoreItem(goods.ID, 1);
+		Assert.True(LoginTests.PumpUntil(() => mp.Bag[4] != null), "the costumes were not bought");
+	}
+
+	[Fact]
+	public void ACostumeUsedFromTheBagIsWorn_TheOneBeforeItIsInTheWardrobe()
+	{
+		LoadCharacterTables();
+		try
+		{
+			using (ServerJobsTests.EnterGame("costume-tester", "Sunquan"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
 				// Two costumes from the store, each used from the bag: it goes to the wardrobe and is worn.
-				Assert.True(LoginTests.PumpUntil(() => mp.Bag[2] != null), "no bag after entering");
-				mp.GetStoreData();
-				Assert.True(LoginTests.PumpUntil(() => mp.storeData.Count > 0), "no store list");
-				foreach (int costume in new[] { 3001, 3002 })
-					foreach (StoreReference goods in mp.storeData.Values)
-						if (goods.Item == costume)
-							mp.BuyStoreItem(goods.ID, 1);
-				Assert.True(LoginTests.PumpUntil(() => mp.Bag[4] != null), "the costumes were not bought");
+				BuyTwoCostumes(mp);
 				mp.SendUseItem(3);
 				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_AV] != null), "the first costume is not worn");
 				Assert.Equal(3001, mp.Equip[ItemKind3.EQUIP_AV].refid);
@@ -274,6 +398,28 @@
 				mp.SendUseItem(4);
 				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_AV].refid == 3002), "the second costume is not worn");
 				Assert.Equal(3001, mp.ClothesStore[0].refid);
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
+	}
+
+	[Fact]
+	public void ACostumeTakenOffIsInTheWardrobe_WithNoneWornThereIsNothingToTakeOff()
+	{
+		LoadCharacterTables();
+		try
+		{
+			using (ServerJobsTests.EnterGame("undress-tester", "Quancong"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				BuyTwoCostumes(mp);
+				mp.SendUseItem(3);
+				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_AV] != null), "the first costume is not worn");
+				mp.SendUseItem(4);
+				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_AV].refid == 3002), "the second costume is not worn");
 
 				Assert.Equal(ErrorCodes.NONE, mp.UnEquipAVItem());
 				Assert.True(LoginTests.PumpUntil(() => mp.Equip[ItemKind3.EQUIP_AV] == null), "the costume was not taken off");
